The watch-mode snooker indicators map a ball ID to its sprite twice, and the two copies disagree. The poted-ball lookup returns nothing for an ID that no ball predicate accepts. Setting a player's target instead works out an index from the red-ball count for any unmatched ID. That can show an unrelated sprite, or throw when the index falls outside the sprite array. The poted-ball lookup can also throw for an "other" ball whose shifted index lies outside the array.

Target and poted-ball display should use one mapping. An unknown ID should show the neutral sprite as the target and give no sprite from the poted-ball lookup, and neither path should throw. The two player-image paths should be written down only once.

This class is the watch-mode override of the snooker poted-ball controller. It keeps its own references to the two player images, `m_player1BallUI` and `m_player2BallUI`, and turns ball IDs into sprites in two public methods. `SetTargetBall` picks the acting player's image, resets the other one to `snkSprite[0]`, and then runs an if/else chain to choose the target sprite. `ReturnPotedBall` runs nearly the same chain and returns the sprite without touching the UI.

The two chains agree on the first three branches. A red ball gives `snkSprite[1]`, and a color ball or a free ball gives the last entry. They differ in the last branch. `ReturnPotedBall` only computes `ballID - GameManager.Instance.RedBallNum + 1` after `GameUtilsSnk.IsOtherBall(ballID)` passes, and returns null otherwise. `SetTargetBall` puts the same arithmetic under a bare `else`. Any ID that fails the three earlier predicates therefore gets an index, whether or not it is a real ball. Neither method checks that the index lies inside `snkSprite`.

So the weakness is real, and it lies in the lines themselves. An ID that the poted-ball path treats as "no sprite" is drawn as some arbitrary ball by the target path. An ID far enough off the expected range makes the target path throw an index exception. A genuine "other" ball whose shifted index runs past the array, for example because `RedBallNum` and the sprite table disagree, makes even the poted-ball path throw. The same knowledge, how a ball ID becomes a sprite, lives in two places that have already drifted apart.

Take some example values. With `RedBallNum` 15 and ballID 20, assuming `IsOtherBall(20)` holds, both methods give index 6 today and return `snkSprite[6]`. That case keeps working. Now suppose an ID of 40 that none of the four predicates accepts. `ReturnPotedBall` returns null. `SetTargetBall` computes 40 − 15 + 1 = 26 and indexes `snkSprite[26]`, which throws unless the table has at least 27 entries. A negative ID such as −1 gives index −15 in `SetTargetBall` and throws for any table.

I want one private mapping method that both public methods call. It runs the four predicates in their present order, so the first match still decides. For the "other" branch it computes the same shifted index but only uses it when it lies between 0 and `snkSprite.Length - 1`. In every remaining case it returns null. `ReturnPotedBall` then becomes a single call to this method. That keeps its existing null result for unmatched IDs and swaps the index exception for null in the out-of-range "other" case. `SetTargetBall` calls the same method and shows `snkSprite[0]` whenever the result is null. That is the neutral sprite it already puts on the non-acting player's image, so an unknown target looks like "no target" and not like a wrong ball.

I considered a smaller fix: add `IsOtherBall` to the last branch of `SetTargetBall` and put a bounds check in both methods. That leaves two chains to keep in step, and they already failed to stay in step once. I also considered having `SetTargetBall` call `ReturnPotedBall` directly. `ReturnPotedBall` is public and virtual, though, so a further subclass overriding it would quietly change what the target indicator shows. A private helper keeps the mapping fixed for this class while subclasses can still override the public entry points.

The same duplication shows in the image lookup. `setStartUI` and `SetTargetBall` each hold the two null-checked `Util.GetChildComponent<Image>` calls with the literal paths "UIRect/Player1/snk1/BallUISpot" and "UIRect/Player2/snk2/BallUISpot". I move both paths into private constants and the two checks into one private method that both overrides call. The lookup still happens only while a field is null, and it still runs at the start of `SetTargetBall`, so behaviour is unchanged. Only the paths now sit in one spot, next to the fields they fill.

The comments need to follow. The class header says what `SetTargetBall` and `ReturnPotedBall` do and should now say that they share one mapping and how an unmappable ID is shown. The comment inside `SetTargetBall` about predicate order and the RedBallNum example moves to the mapping method, where the logic now lives. The summary on `ReturnPotedBall` talks about a local `sp`, which no longer exists there. It has to describe the null result for both the unmatched case and the out-of-range case.

Callers see two differences, and both are intended. First, `SetTargetBall` no longer throws for an ID that fails every predicate, or whose shifted index leaves the table. It shows `snkSprite[0]` instead. An ID that fails all four predicates but happens to give an in-range index also shows `snkSprite[0]` now, where before it showed whatever entry the arithmetic reached. Second, `ReturnPotedBall` returns null instead of throwing when `IsOtherBall` passes but the index is outside `snkSprite`. Every other input gives exactly the sprite it gives today. The scene setup that adds this component with `AddComponent<PotedBallsGUIControllerWatchSnk>()` needs no change, because no public signature moves.

Some edge cases need care. `snkSprite[1]` and the last entry are still read without a bounds check, as today. That rests on the sprite table being set up with its fixed layout, and I leave it alone. The range check applies only to the computed index, the one value that depends on `RedBallNum` at run time. Reading `GameManager.Instance.RedBallNum` happens only in the "other" branch, as before, so red, color and free balls never touch the game manager.

A test should pin down several cases. For a red ID both methods give `snkSprite[1]`. For color and free IDs both give the last entry. For ballID 20 with `RedBallNum` 15, passing `IsOtherBall`, both give `snkSprite[6]`, given a table of at least seven entries. For an ID that fails all predicates, `ReturnPotedBall` returns null and `SetTargetBall` sets `snkSprite[0]` on the acting player's image without throwing. The non-acting player's image should still be reset to `snkSprite[0]` in every case, for both values of `isSelf`.

@@ -2,7 +2,9 @@
  * Watch variant of the snk indicators. It overrides the setup, SetTargetBall and ReturnPotedBall
  * and keeps its own cache of both player images. setStartUI hides the spotArrs entries and fills
  * the cache. SetTargetBall marks the acting player's image and resets the other to snkSprite[0].
- * ReturnPotedBall gives the sprite for a ball without changing the UI.
+ * ReturnPotedBall gives the sprite for a ball without changing the UI. Both use one mapping from
+ * ball ID to sprite; SetTargetBall shows snkSprite[0] for an ID that the mapping cannot place,
+ * and ReturnPotedBall returns null for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     /// These fields are independent of the same-named private fields in PotedBallsGUIControllerSnk,
     /// since a subclass cannot see those.
     /// </summary>
+    private const string Player1BallUIPath = "UIRect/Player1/snk1/BallUISpot";
+    private const string Player2BallUIPath = "UIRect/Player2/snk2/BallUISpot";
     private Image m_player1BallUI = null;
     private Image m_player2BallUI = null;
     override protected void setStartUI()
@@ -22,14 +26,7 @@
         {
             spotArrs[i].SetActive(false);
         }
-        if (m_player1BallUI == null)
-        {
-            m_player1BallUI = Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/snk1/BallUISpot");
-        }
-        if (m_player2BallUI == null)
-        {
-            m_player2BallUI = Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/snk2/BallUISpot");
-        }
+        findPlayerBallUI();
     }
 
     override protected void resetReplay()
@@ -38,14 +35,7 @@
 
     public override void SetTargetBall(int ballID, bool isSelf)
     {
-        if (m_player1BallUI == null)
-        {
-            m_player1BallUI = Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/snk1/BallUISpot");
-        }
-        if (m_player2BallUI == null)
-        {
-            m_player2BallUI = Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/snk2/BallUISpot");
-        }
+        findPlayerBallUI();
         Image targetUI;
         if (isSelf)
         {
@@ -57,50 +47,64 @@
             targetUI = m_player2BallUI;
             m_player1BallUI.sprite = snkSprite[0];
         }
-        // The predicates are tried in order, and the first match decides. Red balls use index 1,
-        // while color and free balls both use the last entry.
-        if (GameUtilsSnk.IsRedBall(ballID))
+        // The target uses the same mapping as ReturnPotedBall. An ID that the mapping cannot
+        // place shows the neutral snkSprite[0], like the player who is not acting.
+        Sprite sp = getBallSprite(ballID);
+        targetUI.sprite = sp != null ? sp : snkSprite[0];
+    }
+
+    /// <summary>
+    /// Returns null if the ID passes none of the four predicates, or if an other ball's shifted
+    /// index lies outside snkSprite.
+    /// </summary>
+    override public Sprite ReturnPotedBall(int ballID)
+    {
+        return getBallSprite(ballID);
+    }
+
+    /// <summary>
+    /// Finds the two player images while they are still missing; images already found are kept.
+    /// </summary>
+    private void findPlayerBallUI()
+    {
+        if (m_player1BallUI == null)
         {
-            targetUI.sprite = snkSprite[1];
+            m_player1BallUI = Util.GetChildComponent<Image>(uiCanvas, Player1BallUIPath);
         }
-        else if (GameUtilsSnk.IsColorBall(ballID))
+        if (m_player2BallUI == null)
         {
-            targetUI.sprite = snkSprite[snkSprite.Length - 1];
-        }
-        else if (GameUtilsSnk.IsFreeBall(ballID))
-        {
-            targetUI.sprite = snkSprite[snkSprite.Length - 1];
-        }
-        else
-        {
-            // Unmatched IDs are shifted by RedBallNum. For example, RedBallNum 15 and ballID 20
-            // give index 6.
-            targetUI.sprite = snkSprite[ballID - GameManager.Instance.RedBallNum + 1];
+            m_player2BallUI = Util.GetChildComponent<Image>(uiCanvas, Player2BallUIPath);
         }
     }
 
     /// <summary>
-    /// If the ID passes none of the four predicates, sp stays null and is returned as null.
+    /// Maps a ball ID to its sprite. The predicates are tried in order, and the first match decides.
+    /// Red balls use index 1, while color and free balls both use the last entry. Other balls are
+    /// shifted by RedBallNum; for example, RedBallNum 15 and ballID 20 give index 6. Returns null
+    /// if no predicate matches or the shifted index lies outside snkSprite.
     /// </summary>
-    override public Sprite ReturnPotedBall(int ballID)
+    private Sprite getBallSprite(int ballID)
     {
-        Sprite sp = null;
         if (GameUtilsSnk.IsRedBall(ballID))
         {
-            sp = snkSprite[1];
+            return snkSprite[1];
         }
-        else if (GameUtilsSnk.IsColorBall(ballID))
+        if (GameUtilsSnk.IsColorBall(ballID))
         {
-            sp = snkSprite[snkSprite.Length - 1];
+            return snkSprite[snkSprite.Length - 1];
         }
-        else if (GameUtilsSnk.IsFreeBall(ballID))
+        if (GameUtilsSnk.IsFreeBall(ballID))
         {
-            sp = snkSprite[snkSprite.Length - 1];
+            return snkSprite[snkSprite.Length - 1];
         }
-        else if (GameUtilsSnk.IsOtherBall(ballID))
+        if (GameUtilsSnk.IsOtherBall(ballID))
         {
-            sp = snkSprite[ballID - GameManager.Instance.RedBallNum + 1];
+            int index = ballID - GameManager.Instance.RedBallNum + 1;
+            if (index >= 0 && index < snkSprite.Length)
+            {
+                return snkSprite[index];
+            }
         }
-        return sp;
+        return null;
     }
 }
